The two pooled-animation tests only prove that a finished copy comes back to life when Instantiate is called again. They never run that reused copy through a second full cycle. A pool that brings back the object but keeps stale state, such as a box that has already landed or an emitter clock that has run out, would still pass. The reused pose is also hardly checked. The tests should follow the reused copy until it returns to the pool a second time, and show that it takes the new position and rotation.

Both pooled tests share a shape. The box test instantiates an inactive template, finds the copy by its "(Clone)" name, steps it to the ground, checks the explosion, and then calls Instantiate again. It checks that the same copy is active and sits at (0, 20, 0), and the test ends there. The unit explosion test is thinner still. After the copy goes inactive at 0.7 s it calls Instantiate again with Vector3.one and identity, steps twice, and asserts only `copy.activeSelf`. The header comment says the copy "is reused by the next Instantiate instead of a second clone being made". Nothing after reuse shows that the reused object behaves like a fresh one.

That leaves a real hole for pooled objects. The usual pool bug is not failing to reactivate. It is reactivating with leftover state. A box whose landed flag was never cleared would explode on the first step after reuse, or never fall. An emitter whose elapsed time is still past its 0.5 s duration would switch the copy off again on the next frame. The current unit check runs two 0.1 s steps and asserts the copy is active. That check does catch an immediate shutoff. It does not catch a copy that never stops, and it does not show that the lifetime is a full 0.5 s again.

For the box, the first cycle fixes the motion numbers. Gravity 10 and six 0.1 s steps take it from y 10 to y 4. That is exactly 1 unit per step, so the fall is probably a constant speed of gravity units per second and not an accelerating one. y 5 after five steps is still above the ground height of 4.5, y 4 after six is below it, and the seventh step hides the copy. Dropped again from y 20, the same rule gives y 5 after 15 steps, still active. It gives y 4 after 16 steps, still active, since the explosion waits a step as in the first cycle. The 17th step sends it back to the pool. Today none of this is asserted. Under the new lines, a stale landed state fails at the 15-step check, and a fall that never stops fails at the last one.

For the unit explosion, I mirror the first cycle's timing on the reused copy. It must be active after 0.2 s, still active at 0.4 s, and inactive after three more 0.1 s steps, which is 0.7 s from the reuse. Two more steps before the final three keep the bounds the same as in the first cycle, so I make no new claim about exactly where in the frame the duration is checked. I also assert that the particle system is playing straight after the reuse, as the test already does after the first Instantiate. A pool that forgets to restart the effect shows up there.

The pose is the other thing Instantiate takes, and every call in these tests passes Quaternion.identity, so a rotation that is ignored on reuse goes unnoticed. I change the unit's second Instantiate to Quaternion.Euler(0, 0, 90) and check that `copy.transform.up` is near Vector3.left. That matches the rotation fact the SelfRotate test already relies on: 90 degrees about z turns up into left. The position check near Vector3.one goes with it. The first Instantiate stays at identity, so nothing in the first cycle changes.

Both tests look up clones with a bare GameObject.Find. When a clone is missing, that gives a null and then an unhelpful NullReferenceException where it is first used. I add a small helper that builds the "(Clone)" name from the template name and asserts it is non-null with a message naming it. Both tests then use it for the Box, Boom and Unit copies. After each reuse, Assert.Same(copy, Clone(...)) pins that the active object under that name is the pooled copy we already hold. That is the closest these tests get to checking that no second clone was made. Inactive objects are probably not returned by Find, so once the copy is back in the pool, the only active object under that name should be the copy itself.

I considered renaming the copy after its first cycle and asserting that no new "Box(Clone)" appears. That depends on the pool keeping a reference instead of looking objects up by name, which I would still have to check, so I leave it out. I also do not assert a second Boom(Clone). The Effect's own lifetime is not set in the test, so the first explosion may still be active when the second box lands, and Find could return either one.

The header comment needs one more sentence. It should say that the reused copy runs a full second cycle and returns to the pool again. The rest stays true. The comments inside the box test about the first fall remain correct. I add a comment explaining the second fall's step counts, and one in the unit test saying that the reuse restarts the effect and the emitter clock.

All new calls are already in use in the file or are plain UnityEngine and xUnit members: GameObject.Find, Quaternion.Euler, Assert.Same, Assert.True with a message, Steps and Engine.Step. I drop or loosen no existing assertion. The unit test's final "active after two steps" check stays, with more checks after it. The only changed argument is the rotation passed to the second Instantiate, and nothing checked before depended on that rotation.

@@ -2,8 +2,10 @@
  * Tests animation components by stepping the engine in fixed time steps. The pooled animations
  * (falling box, unit explosion) are instantiated from an inactive template. Their copy is found by
  * its "(Clone)" name, turns inactive when finished, and is reused by the next Instantiate instead
- * of a second clone being made. The other tests check per-step math of rotation, recoil, vertex
- * waves and UV rotation, and the null handling of SafeInvoke.
+ * of a second clone being made. The reused copy then runs a full second cycle from its new pose
+ * and returns to the pool again, so state left over from the first run cannot hide. The other
+ * tests check per-step math of rotation, recoil, vertex waves and UV rotation, and the null
+ * handling of SafeInvoke.
  */
 using System;
 using GameUtils;
@@ -31,6 +33,17 @@
 	}
 
 	static T Make<T>() where T : Component { return new GameObject("Test").AddComponent<T>(); }
+
+	/// <summary>
+	/// Finds the active pooled copy of a template by its "(Clone)" name and fails with that name
+	/// when there is none.
+	/// </summary>
+	static GameObject Clone(string name)
+	{
+		GameObject go = GameObject.Find(name + "(Clone)");
+		Assert.True(go != null, "no active " + name + "(Clone)");
+		return go;
+	}
 
 	/// <summary>
 	/// The tolerance absorbs float error accumulated over several steps, and the message prints the
@@ -48,7 +61,7 @@
 		box.explosionEffect = boom.AddComponent<Effect>();
 		box.gravity = 10;
 		box.Instantiate(new Vector3(5, 10, 0), Quaternion.identity);
-		GameObject copy = GameObject.Find("Box(Clone)");
+		GameObject copy = Clone("Box");
 		// With gravity 10 and ground height 4.5, the box dropped from y 10 rests at y 4 after six
 		// 0.1 s steps, with no explosion yet. The seventh step hides it and spawns the explosion
 		// at the same point.
@@ -57,11 +70,22 @@
 		Assert.Null(GameObject.Find("Boom(Clone)"));
 		Engine.Step(0.1f);
 		Assert.False(copy.activeSelf);
-		Near(new Vector3(5, 4, 0), GameObject.Find("Boom(Clone)").transform.position);
+		Near(new Vector3(5, 4, 0), Clone("Boom").transform.position);
 		// A second Instantiate reactivates the same pooled copy at the new position.
 		box.Instantiate(new Vector3(0, 20, 0), Quaternion.identity);
 		Assert.True(copy.activeSelf);
+		Assert.Same(copy, Clone("Box"));
 		Near(new Vector3(0, 20, 0), copy.transform.position);
+		// The reused copy falls the same way from its new height, 1 per 0.1 s step: y 5 after 15
+		// steps, resting at y 4 below the ground after 16, and back in the pool after 17.
+		Steps(15, 0.1f);
+		Near(new Vector3(0, 5, 0), copy.transform.position);
+		Assert.True(copy.activeSelf);
+		Engine.Step(0.1f);
+		Near(new Vector3(0, 4, 0), copy.transform.position);
+		Assert.True(copy.activeSelf);
+		Engine.Step(0.1f);
+		Assert.False(copy.activeSelf);
 	}
 
 	[Fact]
@@ -73,7 +97,7 @@
 		unit.emitter = prefab.AddComponent<GeometryEmitter>();
 		unit.emitter.duration = 0.5f;
 		unit.Instantiate(Vector3.zero, Quaternion.identity);
-		GameObject copy = GameObject.Find("Unit(Clone)");
+		GameObject copy = Clone("Unit");
 		Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
 		// With an emitter duration of 0.5 s, the copy is still active at 0.4 s and inactive by 0.7
 		// s. It then returns to the pool.
@@ -81,9 +105,19 @@
 		Assert.True(copy.activeSelf);
 		Steps(3, 0.1f);
 		Assert.False(copy.activeSelf);
-		unit.Instantiate(Vector3.one, Quaternion.identity);
+		// The reuse takes the new pose and restarts both the effect and the emitter clock, so the
+		// copy lives another 0.5 s: active at 0.4 s and inactive by 0.7 s, as the first time.
+		unit.Instantiate(Vector3.one, Quaternion.Euler(0, 0, 90));
+		Assert.Same(copy, Clone("Unit"));
+		Near(Vector3.one, copy.transform.position);
+		Near(Vector3.left, copy.transform.up);
+		Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
 		Steps(2, 0.1f);
 		Assert.True(copy.activeSelf);
+		Steps(2, 0.1f);
+		Assert.True(copy.activeSelf);
+		Steps(3, 0.1f);
+		Assert.False(copy.activeSelf);
 	}
 
 	[Fact]
